When the base server sends a command type that the client does not handle, the warning always says "Unknown base command" with a bare number. This happens even when the type is a known kind that simply lacks a case. The warning should show the kind's name when the client knows it, so a missing case is easy to tell apart from a truly unknown number.

The default case of OnBaseCommand writes one warning, "Unknown base command: {0}", filled with command.type. Two different situations reach that case. In the first, the server sends a number that BaseToUserCommandType does not define at all. In the second, the enum defines the member, but nobody added a case for it. The comment on OnBaseCommand asks for a case for each new kind, so the second situation is a real gap, not a protocol mismatch. The single message calls both of them "unknown" and gives only the raw number, so the reader has to look the number up in the enum by hand.

I want the second situation to say what it is and give the member's name. The switch already casts command.type to BaseToUserCommandType, so the same cast plus Enum.IsDefined is enough to tell the two apart. Nothing outside the standard library is needed. I put the wording in a small static helper just above OnBaseCommand rather than inline. That keeps the default case to one call, and the comment beside it can say which kind of gap each text points to.

The undefined path must keep its exact current text, because anyone searching traces for "Unknown base command" should still find genuinely unknown numbers. Only the defined-but-unhandled path gets the new text. That path keeps the number in parentheses after the name, so the value still appears in the line. Nothing else changes: no state, no callback, no send. It stays a warning through the same Tracer call.

For an undefined type such as 200, both the present lines and the new lines write "Unknown base command: 200". Suppose a member is added to BaseToUserCommandType with value 12 and no case yet. Today the trace reads "Unknown base command: 12". Afterwards it reads "Unhandled base command: " followed by the member's name and then "(12)". A test should pin down both texts, with one value outside the enum and one defined value routed to the default case.

@@ -335,6 +335,21 @@
         }
 
         /// <summary>
+        /// The warning text for a base command that OnBaseCommand has no case for.
+        /// </summary>
+        private static string DescribeUnhandledBaseCommand(Command command)
+        {
+            var commandType = (BaseToUserCommandType)command.type;
+            if (Enum.IsDefined(typeof(BaseToUserCommandType), commandType))
+            {
+                // A known kind that reaches the default case still lacks a case in OnBaseCommand;
+                // the name says which one, and the number follows it.
+                return string.Format("Unhandled base command: {0} ({1})", commandType, command.type);
+            }
+            return string.Format("Unknown base command: {0}", command.type);
+        }
+
+        /// <summary>
         /// Every command the base server sends; add a case for each new kind.
         /// </summary>
         private void OnBaseCommand(Command command)
@@ -382,7 +397,9 @@
                     m_refill = command.ReadObject<DailyRefillResult>();
                     break;
                 default:
-                    Tracer.WriteWarn(string.Format("Unknown base command: {0}", command.type));
+                    // A defined kind without a case is named, so it is not mistaken for a number the
+                    // client does not know at all.
+                    Tracer.WriteWarn(DescribeUnhandledBaseCommand(command));
                     break;
             }
         }
